Looking up a point by an id that was never stored returns false, but it still overwrites the caller's point with whatever coordinates the stream handled last. Reading a record of a different length as a point also disturbs later point calls on the same stream, and a record that is too short can leave a 3D point half filled before the exception. A lookup should fill the point completely or leave it as the caller passed it, and it should never affect later calls. Successful lookups, return values and exceptions for short records should stay as they are.

Both point lookups have the same shape. They call the byte array GetFeature with a scratch field passed by ref, keep the returned flag in result, and then decode that field into _data whatever the flag says. The comment in the 2D version admits it: on a miss the coordinates come from the buffer's earlier contents, and only the flag tells a hit from a miss. That is a poor contract for a ref parameter, because a caller who sets a default point before the call loses it exactly when the default is needed.

Take a stream where id 7 has just been added as the 2D point (10, 20), and a caller who looks up id 8 with a point preset to (1, 1). The scratch buffer still holds the bytes of 10 and 20, so today the call returns false and the point comes back as (10, 20), which belongs to another feature. With the early return on a miss, the call still returns false and the point stays (1, 1).

The second half of the problem is that the field itself goes in by ref. The byte array overload probably resizes the array to the stored length, since that is the natural reason for the ref, and then the field is replaced whenever the record is not exactly one point of the expected kind. Reading a 3D record through the 2D overload gives a correct X and Y, but it leaves pointBuffer2D at 32 bytes. The next 2D add probably writes that whole buffer, so its record carries 16 leftover bytes after Y.

The short case is worse. If id 7 holds the 16-byte 2D record (10, 20) and it is read as a 3D point preset to zeros, the present lines store X as 10 and Y as 20, then throw when decoding Z at offset 16. The caller is left with (10, 20, 0, 0), and point3DBuffer is now too short, so even a later 3D lookup that finds nothing throws in the same place. Under the new lines the first call still throws, but the point stays all zeros, and the later miss simply returns false.

I fix the buffer side by copying the field reference into a local called record and passing that by ref. When the length matches, the lookup keeps filling the shared buffer and allocates nothing, which is the whole point of having scratch buffers. When the length differs, only the local is pointed at a new array, and the field keeps its size. Passing a fresh null array each time would be just as safe but would allocate on every successful lookup, and resizing the field back afterwards would need extra care on the exception path.

For the half-filled point I decode every coordinate into locals before storing any of them. I considered returning false for a record that is too short, but that would report an existing id as missing and hide a mix-up between record kinds. Keeping the exception is the more honest result, and it keeps the change limited to the side effects. A longer record read as a 2D point still succeeds with its first two values, as it does now.

Nothing changes in the bytes that encode a point or in the signatures, so code such as the OSM layer, which creates the stream from a path and frees it, needs no adjustment. A caller that ignored the flag and used the coordinates after a miss will now see its own input instead of a stale point, and that is the intended difference. The comments on the scratch buffers and at the top should state the new guarantee, because the old 2D comment becomes false.

A test should preset a point, look up an absent id in both overloads, and check for false with every coordinate unchanged. It should then read a 2D record as 3D, expect the exception and an untouched point, and confirm that a following 3D add and lookup round-trips. Finally, it should read a 3D record as 2D, add a 2D point, and check through the byte array overload that the new record is 16 bytes long.

@@ -4,8 +4,9 @@
  * bytes, and it adds a SortKeyItem holding the id and the record's file offset to an in-memory
  * list. GetFeature sorts that list only when entries were added since the last sort, then
  * binary-searches it and reads the record back. The point overloads pack X, Y (and Z, M) as
- * doubles into reusable buffers and decode them the same way. Teardown frees the index entries,
- * the list and the stream, then deletes the backing file.
+ * doubles into reusable buffers and decode them the same way; a point lookup either fills the
+ * caller's point completely or leaves it unchanged. Teardown frees the index entries, the list
+ * and the stream, then deletes the backing file.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
 		internal bool indexSorted;
 		/// <summary>
 		/// Scratch buffers reused by every point call; AddFeature writes their contents to the file
-		/// immediately, so reusing them is safe across calls.
+		/// immediately, so reusing them is safe across calls. Lookups never replace them, even when
+		/// the stored record has another length, so both keep their size until teardown.
 		/// </summary>
 		internal byte[] pointBuffer2D;
 		internal byte[] point3DBuffer;
@@ -158,22 +160,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetFeature(Int64 _id, ref DRAROVEL_Point _data)
 		{
-			// Coordinates are decoded whether or not the id was found; on a miss they come from
-			// the buffer's earlier contents, so only the returned flag distinguishes a hit.
-			bool result = GetFeature(_id, ref pointBuffer2D);
-			_data.X = BitConverter.ToDouble(pointBuffer2D, 0);
-			_data.Y = BitConverter.ToDouble(pointBuffer2D, 8);
-			return result;
+			// The lookup gets a local reference, so a record of another length replaces only that
+			// reference and pointBuffer2D keeps its size. On a miss _data is left untouched.
+			byte[] record = pointBuffer2D;
+			if (!GetFeature(_id, ref record))
+			{
+				return false;
+			}
+			// Both values are decoded before either is stored, so a record too short for a point
+			// throws without leaving _data half filled.
+			Double x = BitConverter.ToDouble(record, 0);
+			Double y = BitConverter.ToDouble(record, sizeof(Double));
+			_data.X = x;
+			_data.Y = y;
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetFeature(Int64 _id, ref DRAROVEL_Point3D _data)
 		{
-			bool result = GetFeature(_id, ref point3DBuffer);
-			_data.X = BitConverter.ToDouble(point3DBuffer, 0);
-			_data.Y = BitConverter.ToDouble(point3DBuffer, sizeof(Double));
-			_data.Z = BitConverter.ToDouble(point3DBuffer, sizeof(Double) * 2);
-			_data.M = BitConverter.ToDouble(point3DBuffer, sizeof(Double) * 3);
-			return result;
+			// Same rules as the 2D overload: point3DBuffer keeps its size, and _data is written
+			// only after all four values have been decoded.
+			byte[] record = point3DBuffer;
+			if (!GetFeature(_id, ref record))
+			{
+				return false;
+			}
+			Double x = BitConverter.ToDouble(record, 0);
+			Double y = BitConverter.ToDouble(record, sizeof(Double));
+			Double z = BitConverter.ToDouble(record, sizeof(Double) * 2);
+			Double m = BitConverter.ToDouble(record, sizeof(Double) * 3);
+			_data.X = x;
+			_data.Y = y;
+			_data.Z = z;
+			_data.M = m;
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SortHeader()
